When the phone takes a call or the player switches apps in the middle of a run, nothing pauses the game. When the app comes back, the run simply carries on. Often the player only notices once the character has already crashed. The pause button is the only way to stop a run.

A run that is on screen should pause itself, exactly as if the pause button had been pressed, whenever the app loses focus or goes to the background. Menus, the revive offer and the fail screen should not be affected. This behaviour should be something a scene can switch off.

Today the only way into the pause state is `TapPause`. When `canPause` is true it does the following: stops the background music and starts the menu music, hides `runPanel`, shows `pausePanel`, plays the pause tweens in through `PausePanelFalse`, marks the character as not alive, stops its animation and sets `Time.timeScale` to 0. The class has no handler for the application losing focus or being sent to the background, so that event never reaches the pause logic. On return the run resumes at once, in whatever state it was in when the app left. For an endless runner that usually means a death the player could not prevent.

I want to hook Unity's `OnApplicationPause` and `OnApplicationFocus` messages on this MonoBehaviour and have both route into one small helper. The helper calls `TapPause`. I am not writing a second pause path, because `TapPause` already does everything a pause needs: audio, panels, character state and time scale. A copy would drift from it. Resuming also goes back through the normal pause panel, so `ResumeGame` and `RunStat.self.ResumeFromUserPause()` probably restore time and control exactly as they do after a manual pause.

The helper only pauses when three things hold: the option is on, `player.isStart` is true, and `runPanel.active` is true. `TapPause` checks only `canPause`, and that flag is not cleared on every path that leaves the run. In the no-lives branch of the death coroutine, `canPause` is left as it was while the revive panel comes up and `runPanel` is hidden. A manual pause cannot happen there because the button sits on the hidden run panel. A background event, however, could open the pause panel on top of the revive card. Requiring the run panel to be active covers the revive card, the fail panel and the main menu. `player.isStart` is cleared by `InitGame`, which also keeps the menu and store out of it. The countdown before a run is covered only when `canPause` is false at its start, because it only becomes true in `BeginControl` or `EnablePause`, and `NewGame`, `ShowMainMenu` and `InitGame` leave it true after a pause.

On many devices both `OnApplicationFocus(false)` and `OnApplicationPause(true)` arrive for the same trip to the background. If each one reaches `TapPause`, the second call replays the music switch, the panel activation and the `PausePanelFalse` tweens over a panel that is already open. So pausing needs to know that it is already paused. I will add a private `isPaused` flag. `TapPause` sets it when it actually pauses and skips the whole body while it is set. `PausePanelTrue` clears it, because that is the one routine that plays the pause panel out. `ResumeGame` and `NewGame` call it, and so does `ShowMainMenu` when the pause panel's main button is showing. Every exit from the pause screen therefore re-arms pausing. I prefer this to testing `pausePanel.active`: the panel only becomes inactive through `PausePanelDisable` after its tween finishes, so a resume followed quickly by a background event would wrongly be ignored.

For the option I am adding a public `pauseOnBackground` field, default true. Other settings on this class, such as `showLetterMinNum` and `speed`, are also plain public fields set from the inspector or scene setup. Scene setup assigns this class's public fields directly, so one more field with a default breaks nothing there. Callers of `TapPause`, `ResumeGame` and `NewGame` see no difference except that a pause request made while already paused is now ignored.

Two examples. First, a run is in progress with `canPause` true and the user presses the home button. Today nothing in this class reacts, and on return the run continues with `Time.timeScale` still 1. With the change, the focus message calls `TapPause`: the pause panel shows, `isPaused` becomes true and the time scale is 0. The pause message that follows finds `isPaused` set and does nothing. Second, the user leaves the app while the revive card is showing. `runPanel` is inactive, so the helper does nothing in both the old and the new code, and the five-second revive timeout behaves as before.

The `OnApplicationPause(false)` and `OnApplicationFocus(true)` cases are deliberately ignored. Coming back should leave the game on the pause panel and not resume it on its own.

A test should call `TapPause` twice and check that the second call does not run the pause body again. It should also check that `ResumeGame` allows a fresh pause. With the run panel inactive, or with `pauseOnBackground` false, a focus-loss message must leave `Time.timeScale` and the panels untouched.

@@ -122,6 +122,14 @@
 	public GameObject  wu3;
 	private bool firstPlay = true;
 	private bool canPause=false;
+	/// <summary>
+	/// When set, a run in progress pauses itself, as with the pause button, once the app loses
+	/// focus or is sent to the background.
+	/// </summary>
+	public bool pauseOnBackground = true;
+	// Set while the pause panel is open, so a second pause request is ignored until the panel is
+	// played out again by PausePanelTrue.
+	private bool isPaused = false;
 	public date mydate;
 	private int shareId;
 	private string uuid;
@@ -608,6 +616,34 @@
 
 	
 
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			PauseFromBackground();
+		}
+	}
+	
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			PauseFromBackground();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses a run that is on screen when the app loses focus or goes to the background. Menus,
+	/// the revive panel and the fail panel hide the run panel, so they are left as they are.
+	/// </summary>
+	private void PauseFromBackground()
+	{
+		if(pauseOnBackground && player.isStart && runPanel.active)
+		{
+			TapPause();
+		}
+	}
+
 	#region controllTween
   void FailPanelTrue()
   {
@@ -661,6 +697,7 @@
 	PasueResumeTween.Play(false);
 	wenziTween.Play(false);
 	pausePanelid = 1;
+	isPaused = false;
 	}
 	
 	void ShowDailyPanel()
@@ -842,7 +879,8 @@
 
 	
 	public void TapPause() {
-		if(canPause) {
+		if(canPause && !isPaused) {
+			isPaused = true;
 			
 			if(player.self.backgroundAudio.isPlaying){
 				player.self.backgroundAudio.Stop();
